Time values and grid steps at the edge of what a double can hold are handled badly in TimeSpanInterpreter. Splitting NaN yields an empty time, infinity or an enormous number yields a meaningless field, and a zero resolution can make printing a small fraction fail. Asking for the next grid step above infinity never returns, and text such as "NaN" parses as a valid time. Unusable numbers should be refused with an error saying which value is wrong and why, parsing should report failure, the grid query should answer NaN, and zero resolution should print. Ordinary values must behave as before.

The weak spots all have the same cause: the code assumes every double is an ordinary time, and nothing tells the caller when it is not. What happens instead depends on where the odd value lands: a blank result, an arbitrary integer, an exception about a substring, or a loop that does not end. I want each place to give a definite answer, while leaving ordinary numbers on exactly the arithmetic they use now.

The clearest case is the single-number ConvertNumberToTime. Its loop runs while n is at least 1.0, so NaN never enters it and comes back as a time with every field zero, which nobody can tell apart from a real zero. Positive infinity does enter: the remainder becomes NaN, the division stays infinite, and the floor is cast to int. C# does not specify the result of that cast in an unchecked context, so a field receives whatever the runtime produces.

A finite number can go wrong in the same cast. Take 1e15 seconds with a day scale of 86400: the quotient is roughly 11.6 billion, far above int.MaxValue, which is 2147483647. Today that goes straight into the cast and the field is meaningless. With the change, the floored quotient is compared with int.MaxValue first, and the call throws an ArgumentOutOfRangeException that carries the number, the symbol of the unit and the limit. A quotient of exactly int.MaxValue still fits, so the comparison has to be strictly greater.

I prefer checking inside the loop to testing the number up front against a fixed maximum. The scale comes from the prefix chosen for the number, so a constant in seconds would repeat knowledge the prefix already holds and could drift away from it. The finiteness test does belong at the top, before a prefix is looked up, because no unit makes sense for NaN or infinity and the message should say that instead of talking about a limit.

Clamping is the other obvious option, but a clamped day count is still a wrong time that looks right on an axis. Widening the field to long would change the type of a public property and would only move the limit. An argument exception is honest, and the type already tells a caller that the input is at fault. Negative finite numbers are a separate matter: the comment documents that anything below 1.0 leaves the fields at zero, and I keep that. Negative infinity, however, is refused along with the other non-finite values.

The array overload needs more than the inner exception. If one entry out of fifty is NaN, knowing that a number is not finite does not help much in finding it. So I catch the ArgumentOutOfRangeException there and throw an ArgumentException naming the numbers parameter, the index and the value, with the first exception kept as its inner exception. That means walking the array by index instead of with foreach. Since ArgumentOutOfRangeException derives from ArgumentException, a caller can handle both overloads with one catch clause.

Skipping the bad entry would be gentler, but the method returns one time per number, and a shorter list would silently shift every later label. Putting an empty time in its place is what happens to NaN today, and it is precisely the ambiguity I want to remove. An array of ordinary numbers passes through the try block untouched, in the same order and with the same resolution assigned to each entry.

Printing has a different failure. When the prefix scale exceeds the resolution, the number of decimals is computed from the logarithm of 1.0 / res. With a resolution of zero that is infinity, and casting it to int before Math.Min is applied can give a negative count, which Substring rejects with an exception about a length that the caller never supplied. Keeping c as a double until it has been limited by decimals.Length solves this: infinity against two decimals gives 2, so both are kept. For the documented example of Resolution 1e-5 and scale 1e-3, c is 3 either way and the text is unchanged. A resolution so small that its reciprocal overflows is covered too, without a special branch for zero.

The next-step query is the most unpleasant one, because it can hang. With a stored prefix, the step doubles from the prefix scale until it exceeds h, and nothing exceeds infinity: the step itself overflows to infinity and the condition still holds. Returning NaN before any of that begins ends the loop problem, and NaN is also what GetMajorDivision uses to say there is no usable step. A NaN argument gets NaN as well, instead of being turned into a plausible finite step. I limit this to the stored-prefix path, since the base rule belongs to the base class.

TryParse is where such values can get in through typed text. It passes on the verdict of double.TryParse, which accepts the culture's NaN and infinity symbols, and some runtimes also turn an overflowing literal into infinity. The method already has a way to say no, so I use it: non-finite results give false with number set to 0.0, the value double.TryParse leaves on failure. Input like "12.5" still follows the current culture exactly as it does now.

As for callers, the plots that use this class create interpreters, set PhysUnit to Hertz or TimeBoundaries, and format cursor differences through NumberToString. None of that goes through the changed behaviour. Any code that splits numbers into RelativeTime with NaN as a gap marker would now get an exception; that is probably not done, but it still has to be checked.

A test should pin down the refusals: NaN, both infinities and 1e15 for the single conversion, and an array with a NaN in the middle whose message contains the right index. It should also print a fraction with zero resolution, ask for the step after infinity once a minute, hour or day range has been chosen, and parse the invariant NaN text under the invariant culture. Beside these, a few ordinary values such as 3725.5 should be compared with today's fields, so that the new checks are shown to stay out of the way.

@@ -149,7 +149,9 @@
 							// a prefix scale of 1e-3 gives c = floor(5 - 3) + 1 = 3.
 							if (prefix.Scale > res)
 							{
-								int c = (int)(Math.Floor(Math.Log10(1.0 / res) - Math.Floor(Math.Log10(1.0 / prefix.Scale))) + 1.0);
+								// A zero resolution makes c infinite, so c is limited to the
+								// decimals at hand before it is cast; all of them are kept then.
+								double c = Math.Floor(Math.Log10(1.0 / res) - Math.Floor(Math.Log10(1.0 / prefix.Scale))) + 1.0;
 								if (strs.Length == 1)
 								{
 									fStr = strs[0];
@@ -157,8 +159,8 @@
 								else
 								{
 									string decimals = strs[1];
-									c = Math.Min(c, decimals.Length);
-									fStr = strs[0] + "." + decimals.Substring(0, c);
+									int length = (int)Math.Min(c, decimals.Length);
+									fStr = strs[0] + "." + decimals.Substring(0, length);
 								}
 							}
 							else
@@ -220,15 +222,29 @@
 			/// downward, and the first field that differs is zeroed together with every finer
 			/// field. An empty array leaves common null.
 			/// </summary>
+			/// <exception cref="ArgumentException">
+			/// An entry cannot be split into time fields. The message names its index and value,
+			/// the inner exception gives the reason.
+			/// </exception>
 			public static List<RelativeTime> ConvertNumberToTime(double[] numbers, double resolution, out RelativeTime common)
 			{
 				common = null;
 
 				List<RelativeTime> result = new List<RelativeTime>();
 
-				foreach (double x in numbers)
-				{
-					RelativeTime t = ConvertNumberToTime(x);
+				for (int i = 0; i < numbers.Length; i++)
+				{
+					RelativeTime t;
+					try
+					{
+						t = ConvertNumberToTime(numbers[i]);
+					}
+					catch (ArgumentOutOfRangeException ex)
+					{
+						throw new ArgumentException(
+							string.Format("The value at index {0} ({1}) cannot be split into days, hours, minutes and seconds.", i, numbers[i]),
+							"numbers", ex);
+					}
 					t.Resolution = resolution;
 
 					if (common == null)
@@ -288,8 +304,16 @@
 			/// below 1.0 never enters the loop, so every field stays zero. A prefix whose symbol is
 			/// none of day, h, min or s sets no field.
 			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">
+			/// The number is NaN or infinite, or its count of a unit does not fit into an int.
+			/// </exception>
 			public static RelativeTime ConvertNumberToTime(double number)
 			{
+				if (!AuxMath.IsFinite(number))
+				{
+					throw new ArgumentOutOfRangeException("number", number, "A time must be a finite number of seconds.");
+				}
+
 				RelativeTime t = new RelativeTime();
 
 				PhysicalUnitPrefix p = PhysicalUnit.TimeBoundaries.FindBestPrefix(number);
@@ -298,8 +322,14 @@
 				while (n >= 1.0)
 				{
 					double nRem = n % p.Scale;
-					n /= p.Scale;
-					int nInt = (int)Math.Floor(n);
+					n = Math.Floor(n / p.Scale);
+					// The result of casting a larger value to int is unspecified.
+					if (n > int.MaxValue)
+					{
+						throw new ArgumentOutOfRangeException("number", number,
+							string.Format("The time is too long: its count in unit '{0}' exceeds the limit of {1}.", p.Symbol, int.MaxValue));
+					}
+					int nInt = (int)n;
 
 					n = nRem;
 
@@ -357,10 +387,22 @@
 		/// </summary>
 		/// <param name="interpretationString"> The string to interpret, but without unit. </param>
 		/// <param name="number"> The converted number. </param>
-		/// <returns> true if successful. </returns>
+		/// <returns> true if successful, false if the string is no number or not a finite one. </returns>
 		public override bool TryParse(string interpretationString, out double number)
 		{
-			return double.TryParse(interpretationString, out number);
+			if (!double.TryParse(interpretationString, out number))
+			{
+				return false;
+			}
+
+			// The symbols for NaN and infinity parse as doubles, but they are no time values.
+			if (!AuxMath.IsFinite(number))
+			{
+				number = 0.0;
+				return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -460,7 +502,8 @@
 		/// <summary>
 		/// Returns the next step above h. It follows the same table as GetMajorDivision for
 		/// _lastPrefix, then one full unit (60, 3600 or 86400). Beyond that it doubles from the
-		/// prefix scale until the step exceeds h. Without a stored prefix, the base rule applies.
+		/// prefix scale until the step exceeds h. With a stored prefix, an h that is NaN or
+		/// infinite has no next step and gives NaN. Without a stored prefix, the base rule applies.
 		/// </summary>
 		public override double GetNextGreaterMajorDivision(double h)
 		{
@@ -471,6 +514,11 @@
 
 			if (_lastPrefix != null)
 			{
+				// No step exceeds infinity, so the doubling below would never end. As in
+				// GetMajorDivision, NaN says that there is no usable step.
+				if (!AuxMath.IsFinite(h))
+					return Double.NaN;
+
 				PhysicalUnitPrefix p = _lastPrefix.Value;
 
 				double x = p.Scale;
